The release logic in FabricationPartRouteEndProxy is harder to follow than it should be. The sequence that destroys the native route end is written out twice, the owned pointer is copied through several single-use locals, and the identification text for thrown exceptions is repeated in full at each throw. A correction made to one copy can easily miss the other, which is risky where native memory is freed. Each of these should be stated once, with the release conditions easy to read. When the object is freed, handed off or left alone must not change, nor may any exception or its text.

ReleaseUnmanagedResources has three possible outcomes for a non-null owned pointer. It can destroy the native object on the spot, pass it to the DiscardedObjectsHospice, or do neither, and in every case it ends by setting m_pOwnedObject to null. The trouble is that the first outcome is written twice: once under the disposing flag and once under the Module1.yez() check. Both copies call Module1.vnf and then Module1.delete with 64uL. Anyone changing how a route end is destroyed has to notice that there are two copies and keep them identical.

The locals make this harder to see. The method starts with h, n and o, and later adds r and p. The disposing branch copies o into n, while the other two branches read m_pOwnedObject again into p and h. The last branch even tests h for null, although the whole block already runs only when o is non-null. A reader has to work out that all these names except r stand for the same pointer before comparing the branches, and the extra test suggests a case that ordinary use does not produce.

I want the vnf and delete pair in one private static method, destroyOwnedObject, which takes the pointer and leaves the field alone. Clearing m_pOwnedObject stays in ReleaseUnmanagedResources, because it has to happen after the hand-off and after the do-nothing case too. If the helper cleared the field, that responsibility would be split across two places, and the method would still need its own assignment for the other outcomes.

With one destroy step, the three branches reduce to two conditions. The first is not disposing together with a non-null Module1.yfa(), which leads to the hand-off. The second is disposing or Module1.yez(), which leads to destruction. I could keep three branches and call the helper from two of them, but then the same outcome would still appear twice. Merging them states the rule directly: destroy when disposing, or when there is nowhere to hand the object and yez() allows it.

Evaluation order matters here, since yfa() and yez() are calls into Module1 and I don't want them running where they don't run today. Short-circuiting takes care of that. When disposing is true, the first condition stops at !disposing and the second stops at disposing, so neither function is called. When disposing is false, yfa() is asked first, and yez() is asked only if yfa() returned null. That is the present order. The hand-off still calls yfa() a second time as the argument to vgj; I leave that alone, since saving a call is not the aim.

Take an owned pointer of 0x1000 and disposing true. The present lines copy it through o and n, call vnf(0x1000), then delete(0x1000, 64), and set the field to null. The new lines call destroyOwnedObject(0x1000), which makes the same two calls in the same order, and then set the field to null. If vnf throws, the field is still uncleared in both versions, because the assignment comes after the destruction.

Now take the same pointer with disposing false. If yfa() is non-null, both versions pass 0x1000 to qov together with the result of vgj and destroy nothing. If yfa() is null and yez() is true, both run the vnf and delete pair. If yfa() is null and yez() is false, both make no further native call and still clear the field. A second release finds null and skips the block, whatever the flag is.

There is one narrow difference. Today the non-disposing branches read the field again after calling into Module1, so they would pick up a value changed in between by another thread or by re-entry. The new lines use the pointer read at the top throughout. The present code has no lock and the disposing branch already works from that first read, so I don't regard the second read as a guarantee. I still want to check that yfa(), vgj() and yez() never come back into this proxy; they are probably plain lookups.

The exception text has the same weakness on a smaller scale. The constructor and getValidObject each spell out the full source path and the full class-qualified function name, and each stores the message in a local used only once. I put the path and the class prefix into two private constants and append the member name at each throw. For a null argument the function text is still the prefix followed by FabricationPartRouteEndProxy, with line 28 and argument name "object". For a released proxy it still ends in getValidObject, with line 101 and the same message about a disposed object.

I considered a small factory method taking the line number and the member name and returning the FunctionIdProxy. That would require me to choose a type for the line parameter, whereas the literals 28 and 101 convert to whatever integral type the constructor declares. Constants avoid that question and keep the visible difference between the two throws to the line and the name. Constant concatenation also gives the same strings with no work at run time.

Dispose(bool) has a similar shape: both branches call ReleaseUnmanagedResources, differing only in passing the flag's own value as a literal. Passing A_0 straight through leaves only the finalizer suppression conditional, and it still happens after the release. I leave the suppression in the public Dispose() as it is, even though it repeats the call for the ordinary path. Dispose(bool) is virtual, so an override that doesn't call the base would otherwise lose it.

The comment on ReleaseUnmanagedResources describes the branches one by one, so it needs rewording to match the new conditions. Elsewhere in the program, Module1 wraps a native pointer by calling this constructor and accepts the proxy when marshalling back, so the signatures have to stay as they are, and the new members are private. A test should pin the four release combinations with the calls each one makes, the cleared pointer after each, and both exception texts character for character. The native calls are static, so checking the release paths probably needs a real route end or a substitute for Module1.

@@ -19,6 +19,16 @@
         protected unsafe global::FabricationPartRouteEnd* m_pOwnedObject;
 
         /// <summary>
+        /// Source path given to FunctionIdProxy by every exception thrown here.
+        /// </summary>
+        private const string SourceFile = "F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIFabricationPartRoutingProxy.cpp";
+
+        /// <summary>
+        /// Class part of the function name given to FunctionIdProxy. Each throw appends its member.
+        /// </summary>
+        private const string FunctionPrefix = "Autodesk::Revit::Proxy::DB::Fabrication::FabricationPartRouteEndProxy::";
+
+        /// <summary>
         /// The pointer is stored before the null check. A null argument throws
         /// ArgumentNullExceptionProxy with "object" as the argument name, so a constructed proxy
         /// starts with a non-null pointer.
@@ -28,44 +38,29 @@
             m_pOwnedObject = gobject;
             if (gobject == null)
             {
-                string text = "object";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIFabricationPartRoutingProxy.cpp", 28, "Autodesk::Revit::Proxy::DB::Fabrication::FabricationPartRouteEndProxy::FabricationPartRouteEndProxy"), text);
+                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(SourceFile, 28, FunctionPrefix + "FabricationPartRouteEndProxy"), "object");
             }
         }
 
         /// <summary>
-        /// When disposing, Module1.vnf runs and then Module1.delete with 64. Otherwise the pointer
-        /// goes through qov to the DiscardedObjectsHospice from vgj when Module1.yfa() is non-null.
-        /// If yfa() is null, the vnf/delete pair runs only when Module1.yez() is true. The pointer
-        /// is cleared afterwards in every case, so repeat calls do nothing.
+        /// When not disposing and Module1.yfa() is non-null, the pointer goes through qov to the
+        /// DiscardedObjectsHospice from vgj. Otherwise the object is destroyed here if disposing or
+        /// if Module1.yez() is true, and left alone if neither holds. Neither check runs when
+        /// disposing. The pointer is cleared afterwards in every case, so repeat calls do nothing.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            global::FabricationPartRouteEnd* h;
-            global::FabricationPartRouteEnd* n;
             global::FabricationPartRouteEnd* o = m_pOwnedObject;
             if (o != null)
             {
-                if (disposing)
-                {
-                    n = o;
-                    global::Module1.vnf(n);
-                    global::Module1.delete(n, 64uL);
-                }
-                else if (global::Module1.yfa() != null)
+                if (!disposing && global::Module1.yfa() != null)
                 {
                     global::DiscardedObjectsHospice* r = global::Module1.vgj(global::Module1.yfa());
-                    global::FabricationPartRouteEnd* p = m_pOwnedObject;
-                    global::Module1.qov(r, p);
+                    global::Module1.qov(r, o);
                 }
-                else if (global::Module1.yez())
+                else if (disposing || global::Module1.yez())
                 {
-                    h = m_pOwnedObject;
-                    if (h != null)
-                    {
-                        global::Module1.vnf(h);
-                        global::Module1.delete(h, 64uL);
-                    }
+                    destroyOwnedObject(o);
                 }
                 m_pOwnedObject = null;
             }
@@ -80,10 +75,19 @@
             global::FabricationPartRouteEnd* h = m_pOwnedObject;
             if (h == null)
             {
-                string n = "Cannot access disposed object of type FabricationPartRouteEnd.";
-                throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIFabricationPartRoutingProxy.cpp", 101, "Autodesk::Revit::Proxy::DB::Fabrication::FabricationPartRouteEndProxy::getValidObject"), n);
+                throw new InvalidObjectExceptionProxy(new FunctionIdProxy(SourceFile, 101, FunctionPrefix + "getValidObject"), "Cannot access disposed object of type FabricationPartRouteEnd.");
             }
             return h;
+        }
+
+        /// <summary>
+        /// Runs Module1.vnf and then Module1.delete with 64 on a non-null pointer. Clearing
+        /// m_pOwnedObject is left to the caller.
+        /// </summary>
+        private static unsafe void destroyOwnedObject(global::FabricationPartRouteEnd* gobject)
+        {
+            global::Module1.vnf(gobject);
+            global::Module1.delete(gobject, 64uL);
         }
 
         internal unsafe global::FabricationPartRouteEnd* getNativeObjectAsFabricationPartRouteEnd()
@@ -97,14 +101,10 @@
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
+            ReleaseUnmanagedResources(A_0);
             if (A_0)
             {
-                ReleaseUnmanagedResources(disposing: true);
                 GC.SuppressFinalize(this);
-            }
-            else
-            {
-                ReleaseUnmanagedResources(disposing: false);
             }
         }
 
